Whether the game pauses during an ad is fixed in the UnityAds integration. Interstitials always pause the game. Rewarded videos never do, so the game keeps running, and can even keep playing sound or ticking timers, behind a full-screen video. A project that wants the opposite cannot change either behaviour without editing the plugin.

Make pausing a per-format setting:

- It should be editable in the inspector.
- It should be settable at runtime.
- It should be accepted through the configuration dictionary passed at initialisation, the same way the app id already is.

Today's defaults must stay as they are: interstitials pause, videos do not.

Both show paths build a `ShowOptions` inline with a literal for `pause`. `ShowInterstitial` passes `pause = true`. The comment above it says this pauses the game while the interstitial plays. `ShowVideo` passes `pause = false` for the rewarded zone. Its comment states plainly that the game keeps running under the video. Nothing in the class lets a project choose otherwise. For many games a running simulation behind a rewarded video is exactly wrong: enemies move, countdowns expire and music plays over the ad.

The cause is that the value is hard-coded at the call site rather than held as configuration. The rest of the class already has a clear pattern for configuration:

- Public serialized fields grouped under `HeaderAttribute` sections, such as `testMode` and `enabledInterstitial`.
- A matching public property with getter and setter for each one except `testMode`.
- Optional overrides read from the `Dictionary<string, object>` passed to `Initializate`, which today only looks at `"AppID"`.

The natural fix is to follow that pattern rather than invent a new mechanism.

I want two fields, `pauseInterstitial` and `pauseVideo`, under their own inspector header after the test device section. Their initial values must reproduce today's behaviour exactly: `true` for interstitials and `false` for videos. This matters because existing scenes get the initialiser values when the component is added fresh. Existing callers that never touch the setting must see no difference. In the program the tests add the component with only `actived` and the two zone names set. They expect `ShowInterstitial` and `ShowVideo` to return true and deliver Skipped and Finished. None of that depends on the pause value, and the defaults keep it identical anyway.

Next to the fields I add `PauseInterstitial` and `PauseVideo` properties in the same shape as `EnabledInterstitial` and `EnabledVideo`. That gives code that holds the component through its own type a runtime switch, consistent with the other options.

I considered adding a pause argument to `ShowInterstitial` and `ShowVideo` instead. Those methods are probably declared on the `IAdvertisingInterstitial` and `IAdvertisingVideo` interfaces shared with other networks, so changing their signatures would ripple outward. A setting on the component keeps the interfaces untouched.

I also considered a single flag for both formats. That would throw away the distinction the code already makes: one format pauses and the other does not. Two flags keep today's split as the default and let each format be tuned on its own.

For the configuration dictionary I read two optional keys, `"PauseInterstitial"` and `"PauseVideo"`. The existing `"AppID"` handling calls `ToString()` on the value, so the dictionary probably carries loosely typed data parsed from some config source. I handle the value the same loose way: take `ToString()` and feed it to `bool.TryParse`. A boxed `true` gives `"True"`, which parses, and a string `"false"` parses too.

Anything unparseable leaves the current value alone rather than throwing. So does a missing key or a null value. This means a malformed config cannot break initialisation, which today only fails if `"AppID"` itself is null. These reads sit before the call to `Initializate(e)`, like the app id, although unlike `testMode` they do not need to be known at init time.

A worked example: `Initializate(e, config)` with a config holding `"AppID"` and `"PauseVideo" = true`.

- Today the pause key is ignored. A later `ShowVideo` calls `Show` on `UnityAdsRewardedVideoZone` with `pause = false`, and the game runs underneath.
- With the new code, `pauseVideo` becomes true and the same call passes `pause = true`.
- Meanwhile `ShowInterstitial` still passes `pause = true`, because `pauseInterstitial` was not mentioned and keeps its initial value.

A second example: `"PauseInterstitial" = "no"`. `TryParse` fails, so `pauseInterstitial` stays true and interstitials still pause, exactly as now.

Because the fields are read inside the show methods each time a `ShowOptions` is built, a change takes effect on the next show. Only a show already in progress keeps the value it started with. This differs from `testMode`, whose comment notes it only matters at `Initialize`. I keep that comment as it is, since it remains true.

The comments above the two `Show` calls become false once the literals go. The interstitial one must now say that `pauseInterstitial` decides whether the game pauses. The video one must say `pauseVideo` decides it, and that the game keeps running by default. I update both in the same style as the surrounding comments.

Nothing else changes:

- Which zones are shown and the readiness checks in `isAvailableInterstitial` and `isAvailableVideo` stay the same.
- The result-callback mapping is untouched.
- The failure callback when an ad is not available is untouched.
- The return values are untouched.
- The `Initializate(e)` overload without config does not touch the new fields. Inspector values survive initialisation unless a config explicitly overrides them.

A test should pin several things:

- A freshly added component reports `PauseInterstitial` true and `PauseVideo` false.
- `Initializate` with a config holding `"PauseVideo" = true` flips only the video flag.
- A string `"false"` for `"PauseInterstitial"` clears that flag.
- An unparseable or null value leaves the flags as they were.

If the test harness's fake advertisement records the options passed to `Show`, it should also check that `ShowVideo` forwards `pause = true` after the config override. It should check that `ShowInterstitial` still forwards `pause = true` by default. The existing expectations about Skipped, Finished and Failed results must keep holding unchanged.

@@ -22,6 +22,11 @@
 		[HeaderAttribute("Configuration Test Device:")]
 		public bool testMode;
 
+		[SpaceAttribute(10)]
+		[HeaderAttribute("Configuration Pause Game:")]
+		public bool pauseInterstitial		= true;
+		public bool pauseVideo				= false;
+
 		private int id 						= Advertising.UNITYADS;
 		public string UnityAdsGameId		= "xxxxxxxx";
 		public string UnityAdsZone			= "NameZone";
@@ -119,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="Plugin.AdvertisingUnityAds"/> pauses the game while an interstitial plays.
+		/// </summary>
+		/// <value><c>true</c> if pause interstitial; otherwise, <c>false</c>.</value>
+		public bool PauseInterstitial {
+			get {
+				return pauseInterstitial;
+			}
+			set {
+				pauseInterstitial = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="Plugin.AdvertisingUnityAds"/> pauses the game while a video plays.
+		/// </summary>
+		/// <value><c>true</c> if pause video; otherwise, <c>false</c>.</value>
+		public bool PauseVideo {
+			get {
+				return pauseVideo;
+			}
+			set {
+				pauseVideo = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializate the specified e and config.
 		/// </summary>
 		/// <param name="e">Event.</param>
@@ -128,6 +159,14 @@
 			Debug.Log ("AdvertisingUnityAds::Initializate(config)");
 			if (config != null) {
 				UnityAdsGameId = config.ContainsKey("AppID") ? config["AppID"].ToString() : UnityAdsGameId;
+				// Optional pause overrides; values that do not parse as a bool keep the current setting.
+				bool pause;
+				if (config.ContainsKey("PauseInterstitial") && config["PauseInterstitial"] != null && bool.TryParse (config["PauseInterstitial"].ToString(), out pause)) {
+					pauseInterstitial = pause;
+				}
+				if (config.ContainsKey("PauseVideo") && config["PauseVideo"] != null && bool.TryParse (config["PauseVideo"].ToString(), out pause)) {
+					pauseVideo = pause;
+				}
 			}
 			this.Initializate (e);
 		}
@@ -171,8 +210,9 @@
 		{
 			if (e != null) m_eventInterestitial = e;
 			if (this.isAvailableInterstitial()){
-				// pause = true pauses the game while the interstitial plays.
-				UnityEngine.Advertisements.Advertisement.Show (UnityAdsZone, new UnityEngine.Advertisements.ShowOptions () { pause = true, resultCallback = (UnityEngine.Advertisements.ShowResult result) => {
+				// pauseInterstitial decides whether the game pauses while the interstitial plays
+				// (paused by default).
+				UnityEngine.Advertisements.Advertisement.Show (UnityAdsZone, new UnityEngine.Advertisements.ShowOptions () { pause = pauseInterstitial, resultCallback = (UnityEngine.Advertisements.ShowResult result) => {
 						// The listener is read when the ad finishes, so a later ShowInterstitial
 						// call with a new listener takes over this result.
 						if (m_eventInterestitial != null && m_eventInterestitial.CallbackResult != null) {
@@ -230,9 +270,9 @@
 		{
 			if (e != null) m_eventVideo = e;
 			if (this.isAvailableVideo()) {
-				// The rewarded zone is shown with pause = false, so the game keeps running under
-				// the video.
-				UnityEngine.Advertisements.Advertisement.Show (UnityAdsRewardedVideoZone, new UnityEngine.Advertisements.ShowOptions () { pause = false, resultCallback = (UnityEngine.Advertisements.ShowResult result) => {
+				// pauseVideo decides whether the game pauses while the rewarded zone plays; by
+				// default it does not, so the game keeps running under the video.
+				UnityEngine.Advertisements.Advertisement.Show (UnityAdsRewardedVideoZone, new UnityEngine.Advertisements.ShowOptions () { pause = pauseVideo, resultCallback = (UnityEngine.Advertisements.ShowResult result) => {
 						if (m_eventVideo != null && m_eventVideo.CallbackResult != null) {
 							switch (result) {
 							case UnityEngine.Advertisements.ShowResult.Failed:
